Building the field wrappers in ArtikelEigeneFelderController is harder to follow than the work deserves. The wrapper class goes by two names in the file, ArtikelDetailsEigenesFeld and ArtikelDetailsEigenesFeldReal, which suggests two types where there is only one. LoadFrom also collects the matching field values in one list, only for a second method to copy them into another while it decides which value slot each field type uses. Please simplify this so that the class has one name and the slot mapping stands on its own. Loading must behave as before: same fields, same order, same values.

The job of this code is small. LoadFrom takes the field values of the aggregate, keeps those whose AnzeigeOrt equals the integer value of _ausgabeweg, turns each one into a wrapper and passes the wrappers to AssignEigeneFelder. The present lines spread this over more steps and more names than it needs, and I want to bring it back to one filter, one mapping and one list.

The first obstacle is the naming. A using alias declares ArtikelDetailsEigenesFeldReal for melveFen.Forms.ArtikelVerwaltung.Artikeldetails.UserControls.Freifelder.ArtikelDetailsEigenesFeld. The file's own namespace is exactly that one, so the short name ArtikelDetailsEigenesFeld already resolves to the same class. CreateFelderWrapperFromContext even shows both names at once: it declares an IReadOnlyList of ArtikelDetailsEigenesFeld as its result and returns a List of ArtikelDetailsEigenesFeldReal. A reader has to go up to the using lines to learn that no conversion takes place.

The second obstacle is the shape of that method. It creates a list, loops, builds a wrapper, selects a slot in a switch on FeldTypEnum, adds the wrapper and finally returns the list. Only the construction and the switch are specific to this class, while the rest is ordinary projection code. Its parameter is a concrete List, so LoadFrom has to call ToList on the filtered values just to satisfy the signature. That intermediate list is walked once and then never used again.

I therefore turn the method into CreateFelderWrapper, which takes one IArtikelEigenesFeldWert and returns one ArtikelDetailsEigenesFeld. LoadFrom then chains Where, Select and ToList over EigeneFelderWerte. The filter and the projection are read together in the place where the result is needed, and the switch sits one nesting level higher in a method that does nothing except map one value to its slot.

I considered removing only the alias and leaving the loop as it is. That would fix the naming, but the list built solely for a parameter would remain, and so would the method that mixes collecting with mapping. Keeping CreateFelderWrapperFromContext as a thin method around the projection is also possible. It would have LoadFrom as its probable only caller, though, and its name is misleading already, because it receives a list of values and not a context.

I also considered replacing the switch with an object initializer that fills all four slots, using null where the type does not match. It would be shorter, but it would call every setter for every field. The comment above the switch points out that no AcceptChanges follows the assignment, so the wrapper probably tracks changes, and an additional assignment might matter there. The switch keeps assigning at most one slot, and a FeldTyp without a case still assigns none. For the same reason the grouping of the case labels stays exactly as it is.

As an example, suppose _ausgabeweg has the integer value 2 and the aggregate holds three values. The first is a JaNein field with AnzeigeOrt 2 and integer value 1, the second is a Datum field with AnzeigeOrt 1, and the third is a Geldbetrag field with AnzeigeOrt 2 and decimal value 9.90. Under the present lines, artikelEigeneFelder receives the first and the third value. The loop then creates a second list with two wrappers, one with IntegerValue 1 and one with DecimalValue 9.90. Under the new lines, Where lets the same two values through, Select calls CreateFelderWrapper for each, and ToList yields the same two wrappers in the same order. The Datum value is skipped in both versions.

The empty case does not change either. If no value has the matching AnzeigeOrt, the present code passes an empty list to AssignEigeneFelder, and so does the new chain, because ToList on an empty sequence returns an empty list and not null. A field type that no case covers, on a value that passes the filter, still produces a wrapper with its key and Gruppe. It is not dropped from the result.

One detail does differ internally. At present the filter runs to the end before the first wrapper is created, whereas with the chain each value is filtered and wrapped in turn while EigeneFelderWerte is still being enumerated. This would matter only if reading a property such as FeldWertAsString changed that collection. These are probably plain reads, but it is worth a quick check in the implementation of IArtikelEigenesFeldWert. The ToList at the end has to stay, so that the container gets finished wrappers and not a deferred query that would create new ones each time it is enumerated.

I declare felderWrapper explicitly as an IReadOnlyList of ArtikelDetailsEigenesFeld instead of using var. The present method returns that type, so AssignEigeneFelder currently receives an argument of exactly this static type. With var, the argument would become a List, which could influence overload resolution if the container interface offers more than one variant. The explicit type rules that out, and it also tells the reader what the container receives. The field _eigeneFelderContainerController changes only the spelling of its type argument, so its type remains identical.

Nothing changes for callers. The tab page ArtikelEigeneFelderDetailsTabPage constructs the controller, calls LoadFrom with a context and later disposes the controller, and none of this touches the names I change. CreateFelderWrapperFromContext is private, and the alias applies to this file alone, so neither can be referenced from another file. The comment on the slots moves with the switch and stays accurate.

A test should load a context whose field values mix display locations and types, and capture the list that is passed to AssignEigeneFelder. It should pin down that only values with the matching AnzeigeOrt arrive, that they keep the order of the aggregate, and that each wrapper carries its key and Gruppe. For each FeldTyp named in the switch it should check that the expected slot is filled and the other three are null. A type without a case should give a wrapper with four null slots. Such a test should pass against the present code as well, which is precisely what makes it useful for this refactoring.

@@ -19,8 +19,6 @@
 using CYLATRO.Wawi.Stammdaten.Core.Contracts.EigeneFelder.ViewModel.Grouping.Chain;
 using prireTec.classes.solsaTec.cylatroAttributBase;
 using System.Linq;
-using ArtikelDetailsEigenesFeldReal =
-    melveFen.Forms.ArtikelVerwaltung.Artikeldetails.UserControls.Freifelder.ArtikelDetailsEigenesFeld;
 
 namespace melveFen.Forms.ArtikelVerwaltung.Artikeldetails.UserControls.Freifelder
 {
@@ -29,7 +27,7 @@
         #region Fields
 
         private readonly AttributAusgabeweg _ausgabeweg;
-        private readonly IEigeneFelderContainerController<ArtikelDetailsEigenesFeldReal> _eigeneFelderContainerController;
+        private readonly IEigeneFelderContainerController<ArtikelDetailsEigenesFeld> _eigeneFelderContainerController;
 
         private IArtikelDetailsContext? _currentContext;
 
@@ -60,52 +58,44 @@
 
         #endregion Properties
 
-        private IReadOnlyList<ArtikelDetailsEigenesFeld>
-            CreateFelderWrapperFromContext(List<IArtikelEigenesFeldWert> artikelEigeneFelder)
+        private ArtikelDetailsEigenesFeld CreateFelderWrapper(
+            IArtikelEigenesFeldWert artikelEigeneFeld)
         {
-            var eigeneFelder = new List<ArtikelDetailsEigenesFeldReal>();
+            var eigenesFeld = new ArtikelDetailsEigenesFeld(artikelEigeneFeld.EigenesFeldKey,
+                artikelEigeneFeld.Gruppe);
 
-            foreach (var artikelEigeneFeld in artikelEigeneFelder)
+            // JaNein is stored in the integer slot and Geldbetrag in the decimal slot. The
+            // reference types (Artikel, Hersteller, Kunde and the rest) and Zeitintervall go
+            // into the string slot. Any other FeldTyp leaves all four slots null. No
+            // AcceptChanges is called after this assignment.
+            switch (artikelEigeneFeld.FeldTypEnum)
             {
-                var eigenesFeld =
-                    new ArtikelDetailsEigenesFeldReal(artikelEigeneFeld.EigenesFeldKey,
-                        artikelEigeneFeld.Gruppe);
+                case FeldTyp.Integer:
+                case FeldTyp.JaNein:
+                    eigenesFeld.IntegerValue = artikelEigeneFeld.FeldWertAsInteger;
+                    break;
 
-                // JaNein is stored in the integer slot and Geldbetrag in the decimal slot. The
-                // reference types (Artikel, Hersteller, Kunde and the rest) and Zeitintervall go
-                // into the string slot. Any other FeldTyp leaves all four slots null. No
-                // AcceptChanges is called after this assignment.
-                switch (artikelEigeneFeld.FeldTypEnum)
-                {
-                    case FeldTyp.Integer:
-                    case FeldTyp.JaNein:
-                        eigenesFeld.IntegerValue = artikelEigeneFeld.FeldWertAsInteger;
-                        break;
+                case FeldTyp.Decimal:
+                case FeldTyp.Geldbetrag:
+                    eigenesFeld.DecimalValue = artikelEigeneFeld.FeldWertAsDecimal;
+                    break;
 
-                    case FeldTyp.Decimal:
-                    case FeldTyp.Geldbetrag:
-                        eigenesFeld.DecimalValue = artikelEigeneFeld.FeldWertAsDecimal;
-                        break;
+                case FeldTyp.String:
+                case FeldTyp.Artikel:
+                case FeldTyp.Hersteller:
+                case FeldTyp.Kunde:
+                case FeldTyp.Kundengruppe:
+                case FeldTyp.Lieferant:
+                case FeldTyp.Zeitintervall:
+                    eigenesFeld.StringValue = artikelEigeneFeld.FeldWertAsString;
+                    break;
 
-                    case FeldTyp.String:
-                    case FeldTyp.Artikel:
-                    case FeldTyp.Hersteller:
-                    case FeldTyp.Kunde:
-                    case FeldTyp.Kundengruppe:
-                    case FeldTyp.Lieferant:
-                    case FeldTyp.Zeitintervall:
-                        eigenesFeld.StringValue = artikelEigeneFeld.FeldWertAsString;
-                        break;
-
-                    case FeldTyp.Datum:
-                        eigenesFeld.DateTimeValue = artikelEigeneFeld.FeldWertAsDateTime;
-                        break;
-                }
-
-                eigeneFelder.Add(eigenesFeld);
+                case FeldTyp.Datum:
+                    eigenesFeld.DateTimeValue = artikelEigeneFeld.FeldWertAsDateTime;
+                    break;
             }
 
-            return eigeneFelder;
+            return eigenesFeld;
         }
 
         private void ApplyChanges(IArtikelDetailsContext context,
@@ -189,12 +179,11 @@
             context.RequestCommitEigeneFelderChanges += this.HandleRequestCommitEigeneFelderChanges;
             // Compares AnzeigeOrt with the integer value of the enum. For example, if the enum
             // value is 2, only field values whose AnzeigeOrt is 2 are shown.
-            var artikelEigeneFelder =
-                context.ArtikelAggregate.EigeneFelderWerte.Where(x =>
-                        x.AnzeigeOrt == (int)this._ausgabeweg)
+            IReadOnlyList<ArtikelDetailsEigenesFeld> felderWrapper =
+                context.ArtikelAggregate.EigeneFelderWerte
+                    .Where(x => x.AnzeigeOrt == (int)this._ausgabeweg)
+                    .Select(x => this.CreateFelderWrapper(x))
                     .ToList();
-            var felderWrapper =
-                this.CreateFelderWrapperFromContext(artikelEigeneFelder);
             // The fields are assigned with a global reference type and a null third argument.
             this._eigeneFelderContainerController.AssignEigeneFelder(felderWrapper,
                 FeldBezugsTyp.Global, null);
